Loading MultiTagViewer again on the same grid makes it permanently slower. Each runtime load starts another 250 ms refresh timer and leaves the previous one running, and the mouse, key, selection, size and preview wheel handlers are attached to the grid again. After a few reloads, every tick and input event is processed several times. A viewer should cost the same after its tenth load as after its first, with one active timer and one call per event. The data source and column checks should also avoid needless lookups, with unchanged column results and log messages.

The cost that matters most here is not the load itself but what each load leaves behind. At runtime the load assigns a new System.Timers.Timer with a 250 ms interval to refreshTimer, hooks OnRefreshTimerElapsed and starts it. Nothing at that spot looks at the timer the field held before. Losing the reference does not stop it: an enabled timer keeps firing, so the earlier one goes on calling the same handler on the same viewer.

With numbers, one load gives one timer and four ticks a second. After four loads on the same viewer, the present lines leave four timers enabled and OnRefreshTimerElapsed runs about sixteen times a second, although the field knows only the last of them. With the new lines the fourth load retires the third timer, as the third retired the second, and the rate stays at four a second. Another part of the class may stop the timer before a reload, which still has to be checked. Even so, the load should not depend on it, and retiring a timer that is already disposed is harmless.

The grid handlers grow in the same way. PreviewMouseRightButtonDown, PreviewKeyDown, SelectionChanged and SizeChanged all get a plain += on every subscribed load, and PreviewMouseWheel gets one on every editor preview load. A WPF event keeps every registration, so after three loads one key press enters HandleKeyDown three times. That is wasted work, and for a handler that acts on the event it may also mean acting more than once.

For these events I remove the handler immediately before adding it. Removing a handler that is not attached does nothing, so the first load behaves as it does now. On a later load the registration is replaced, and the count stays at one. A flag recording whether the grid is wired would need a new field that stays right through cloning and deserialisation, and it would be wrong as soon as other code detached a handler. The remove-then-add pair holds no state that can go stale.

LayoutUpdated sits between the mouse and key registrations, and I leave it as it is. WPF keeps a single registration per handler for that event, so adding InitializeColumnsOnLoad again does not stack. Putting a removal there would suggest a problem that does not exist.

I keep each removal next to its own addition and do not gather them all at the start of the load. Detaching SelectionChanged early would silence it for whatever the reload does to the selection in between, and today a handler from an earlier load hears those changes. That would be a different behaviour, and nobody needs it for this purpose. One registration instead of several is the only difference I want.

For the timer I considered keeping the existing instance and just starting it again. That fails if anything else has disposed it, because starting a disposed System.Timers.Timer throws. Creating a new one, as the code already does, avoids the question. What is missing is the retirement of the old one, so that is what I add.

The order inside that step matters. Ticks arrive on a pool thread, and one may be in flight while the load runs. If the old timer were disposed while the field still pointed at it, a tick handler that touches refreshTimer could reach a disposed object. So the new timer goes into the field first, then the old one is unhooked and disposed, and only then does the new one start. A tick already under way can still finish, which is no worse than today, when old ticks never end.

The retirement happens only where a new timer starts. A load that takes the branch without a running tag manager leaves any existing timer alone, exactly as now. Whether such a timer should stop is a separate question about what the viewer does when the manager goes down, and it does not belong in a change about repeated work.

The column check is a smaller matter, but it runs on each load while the tag manager is running and checkColumns holds. The present test calls validPaths.Contains for every column, and on an array that is a scan from the start. Take columns Name, Level and Old against valid paths Name and Level: the scan makes one, two and two comparisons, five in all, and Old is removed. With a HashSet there are three lookups and Old is still removed. Three columns will never show a difference, but the scan grows with columns times paths and the set does not.

The results have to match exactly. HashSet<string> with its default comparer compares ordinally, as the array search does, so case still matters and a null path is still allowed. Invalid columns are still collected first and removed afterwards in the same order, each queuing the same MTV_TagException_InvalidMember text. One corner needs care: a null validPaths with no columns passes through today because the loop body never runs, while building a set from null would throw. Returning early for an empty column list keeps that case quiet, and with a column present both versions throw ArgumentNullException. The list of invalid columns is now created only when one turns up, so the ordinary load allocates none.

The data source test does some needless work too. It resolves the key before it knows whether the source contains '#', and without '#' the answer is false whatever the key is. I check for '#' first and resolve the key only when it can matter. For a key Tank[3] the present lines look up Tank[3] and then split the string to get Tank; the new ones look up the same two names in the same order and take the prefix with Substring. A key beginning with a bracket gives an empty prefix either way. This assumes GetDataSourceKey only computes a string, which is probably so but worth confirming.

I put the source test, the column check and the timer swap into private methods, because each is a self-contained step with its own ordering rule, and the load method is long enough already. The comment that speaks of the queue being flushed near the end of "this method" has to name LoadComponentData once it moves, and the summary at the top should say that a reload replaces the timer. No public member changes, so the creation tool, which builds viewers through the parameterless constructor or Clone, is unaffected.

A test should load one subscribed viewer several times and count calls to OnRefreshTimerElapsed over a second or so, expecting about four rather than a multiple. It should raise one key press and one selection change after those loads and expect one handler call for each, and do the same for the wheel in the editor preview. For the checks, it should pin that a path differing only in case is still removed, that removals and queued messages keep their order, and that an indexed key is still recognised through its prefix while a source without '#' is never dirty.

@@ -2,9 +2,10 @@
  * Loads the multi-tag viewer's grid when the component is loaded. It first checks the configured
  * columns against the data source and drops any the tag manager does not report for that source.
  * When subscribed, it detaches handlers from the old rows, builds a new row list, sets up columns,
- * styles and a context menu, and at runtime starts a 250 ms refresh timer. In the editor, when not
- * subscribed, it refreshes the preview instead. It then applies brushes, column visibility
- * restored on open, and writes queued log entries to the logger.
+ * styles and a context menu, and at runtime starts a 250 ms refresh timer in place of the one left
+ * by an earlier load. In the editor, when not subscribed, it refreshes the preview instead. It then
+ * applies brushes, column visibility restored on open, and writes queued log entries to the logger.
+ * Loading the same grid again does not add further timers or repeat its event handlers.
  */
 using ConfigSuite;
 using ConfigSuite.AttributeHelper;
@@ -56,13 +57,8 @@
                     }
 
                     string dataSource = config.DataSource;
-                    string dataSourceKey = GetDataSourceKey(dataSource);
-                    // The source is treated as dirty only when it contains '#' and its key, or the
-                    // part before the first '[', is in ScreenTagDic; for a key "Tank[3]" both
-                    // "Tank[3]" and "Tank" are tried.
-                    isDirty = config.DataSource.Contains('#')
-                        && (Config.ScreenTagDic.ContainsKey(dataSourceKey)
-                            || (dataSourceKey.Contains("[") && Config.ScreenTagDic.ContainsKey(dataSourceKey.Split('[')[0])));
+                    // The source is treated as dirty only when it refers to a known screen tag.
+                    isDirty = SourceUsesScreenTag(dataSource);
 
                     string[] validPaths = null;
                     bool checkColumns = true;
@@ -83,22 +79,7 @@
 
                     if (checkColumns)
                     {
-                        // Invalid columns are collected first and removed in a second pass, so
-                        // ColumnsFields is not changed while it is being enumerated.
-                        List<MultiTagViewerItem> invalidColumns = new List<MultiTagViewerItem>();
-                        foreach (MultiTagViewerItem col in Config.ColumnsFields)
-                        {
-                            if (col != null && !validPaths.Contains(col.Path))
-                                invalidColumns.Add(col);
-                        }
-
-                        foreach (MultiTagViewerItem col in invalidColumns)
-                        {
-                            Config.ColumnsFields.Remove(col);
-                            // Each removed column queues an error entry of severity and message;
-                            // the queue is flushed to the logger near the end of this method.
-                            Config.ToLog.Add(new object[] { LogLevel.MessageSeverity.Error, string.Format(StringTable.MTV_TagException_InvalidMember, Config.DataSource, col.InternalPath) });
-                        }
+                        RemoveInvalidColumns(validPaths);
                     }
                 }
                 else
@@ -149,8 +130,13 @@
                         rows = new TagViewerRowList(config.ColumnsFields);
                     }
 
+                    // A grid that was loaded before may still carry the mouse and key handlers.
+                    // Each is taken off before it is added, so one input event leads to one call
+                    // however often the viewer is loaded.
+                    dataGrid.PreviewMouseRightButtonDown -= OnCellMouseDown;
                     dataGrid.PreviewMouseRightButtonDown += OnCellMouseDown;
                     dataGrid.LayoutUpdated += InitializeColumnsOnLoad;
+                    dataGrid.PreviewKeyDown -= HandleKeyDown;
                     dataGrid.PreviewKeyDown += HandleKeyDown;
 
                     // Grid setup below runs only when the grid has no columns yet; a reload that
@@ -181,11 +167,7 @@
                         // SetPendingRefresh is queued on it at Send priority right after the 250
                         // ms timer starts, without waiting for the first tick.
                         dispatcher = Dispatcher.CurrentDispatcher;
-                        refreshTimer = new System.Timers.Timer(250d);
-                        refreshTimer.Elapsed += OnRefreshTimerElapsed;
-                        refreshTimer.Enabled = true;
-                        refreshTimer.AutoReset = true;
-                        refreshTimer.Start();
+                        RestartRefreshTimer();
                         dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(SetPendingRefresh));
                     }
                     else
@@ -253,7 +235,11 @@
                         dataGrid.ContextMenu = contextMenu;
                     }
 
+                    // As with the input handlers, a reload replaces these registrations instead of
+                    // adding a second one.
+                    dataGrid.SelectionChanged -= OnSelectionChanged;
                     dataGrid.SelectionChanged += OnSelectionChanged;
+                    dataGrid.SizeChanged -= HandleSizeChanged;
                     dataGrid.SizeChanged += HandleSizeChanged;
                 }
                 else
@@ -262,6 +248,9 @@
                     // subscribed.
                     if (!RuntimeConfiguration.Program.IsRuntime)
                     {
+                        // The preview can be loaded many times on one grid; the wheel handler stays
+                        // attached once.
+                        dataGrid.PreviewMouseWheel -= HandleMouseWheel;
                         dataGrid.PreviewMouseWheel += HandleMouseWheel;
                         // The preview is not refreshed while the application is being validated.
                         if (!Kernel.Logic.LogicalCompiler.ValidatingApplication)
@@ -344,5 +333,78 @@
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.ObjectException, ex);
             }
         }
+
+        private bool SourceUsesScreenTag(string dataSource)
+        {
+            // Without '#' the answer is known, so the key is not resolved at all.
+            if (dataSource.IndexOf('#') < 0)
+                return false;
+
+            // The key is tried as it stands and then up to its first '['; for a key "Tank[3]" both
+            // "Tank[3]" and "Tank" are tried.
+            string dataSourceKey = GetDataSourceKey(dataSource);
+            if (Config.ScreenTagDic.ContainsKey(dataSourceKey))
+                return true;
+
+            int bracketIndex = dataSourceKey.IndexOf('[');
+            return bracketIndex >= 0
+                && Config.ScreenTagDic.ContainsKey(dataSourceKey.Substring(0, bracketIndex));
+        }
+
+        private void RemoveInvalidColumns(string[] validPaths)
+        {
+            // With no columns there is nothing to compare, and validPaths is not read.
+            if (Config.ColumnsFields.Count == 0)
+                return;
+
+            // The set compares paths exactly as the array would, without scanning all valid paths
+            // again for every column.
+            HashSet<string> validPathSet = new HashSet<string>(validPaths);
+
+            // Invalid columns are collected first and removed in a second pass, so ColumnsFields
+            // is not changed while it is being enumerated. The list is created only when needed.
+            List<MultiTagViewerItem> invalidColumns = null;
+            foreach (MultiTagViewerItem col in Config.ColumnsFields)
+            {
+                if (col == null || validPathSet.Contains(col.Path))
+                    continue;
+
+                if (invalidColumns == null)
+                    invalidColumns = new List<MultiTagViewerItem>();
+                invalidColumns.Add(col);
+            }
+
+            if (invalidColumns == null)
+                return;
+
+            foreach (MultiTagViewerItem col in invalidColumns)
+            {
+                Config.ColumnsFields.Remove(col);
+                // Each removed column queues an error entry of severity and message; the queue is
+                // flushed to the logger near the end of LoadComponentData.
+                Config.ToLog.Add(new object[] { LogLevel.MessageSeverity.Error, string.Format(StringTable.MTV_TagException_InvalidMember, Config.DataSource, col.InternalPath) });
+            }
+        }
+
+        private void RestartRefreshTimer()
+        {
+            System.Timers.Timer previousTimer = refreshTimer;
+
+            // The field gets the new timer before the old one is disposed, so a tick that is
+            // still running never finds a disposed timer there.
+            refreshTimer = new System.Timers.Timer(250d);
+            refreshTimer.Elapsed += OnRefreshTimerElapsed;
+            refreshTimer.AutoReset = true;
+
+            // An enabled timer keeps firing even when nothing refers to it any more, so the one
+            // from an earlier load has to be stopped explicitly.
+            if (previousTimer != null)
+            {
+                previousTimer.Elapsed -= OnRefreshTimerElapsed;
+                previousTimer.Dispose();
+            }
+
+            refreshTimer.Start();
+        }
     }
 }
